Activating a position-aware dialog that is already open always snaps it back to its last saved place, undoing any move the user has just made. Let an individual dialog opt out and stay where it is when activated. Dialogs that don't opt out must behave as today.

Focus calls WindowPositionHelper.LoadPosition unconditionally and only then hands over to DialogWindowHelper.Focus. The comment there already admits the effect: an open window is moved back to its last saved place. That suits a window being brought back to a known spot, but it is awkward when the user has just dragged the dialog aside and then triggers the same command again. The player's menu code calls Focus on a view model held as this base type, so the user can run into this simply by activating the dialog from there.

I want the choice to belong to the dialog, because the dialog knows whether its placement matters while it is open. A protected virtual property, RestorePositionOnFocus, fits that: it returns true here, and a derived view model overrides it to return false. An argument on Focus would push the decision onto each caller, which knows less about the dialog and would have to be changed as well. Dropping the load altogether would be simpler, but it would silently change every dialog that relies on the present behaviour. The getter is read at the moment of activation, so an override may also compute its answer from current state.

Take a saved Left of 100 and a window the user has since dragged to 600. At present Focus reapplies the saved bounds, so the window goes back to 100 and is then activated. With the new property left at true the result is the same. With an override returning false, LoadPosition is skipped, the window stays at 600, and Focus still returns whatever DialogWindowHelper.Focus returns.

The documentation of Focus needs a remark, since loading the position becomes conditional. A test should pin down both sides: a default dialog moves to its saved bounds on Focus, and an opted-out one keeps its current bounds yet is still activated. One thing to check is whether LoadPosition also restores a minimised window; if it does, an opted-out dialog depends on DialogWindowHelper.Focus for that.

@@ -12,6 +12,15 @@
         /// Кореневая нода конфигурации
         /// </summary>
         public readonly IValueContainer RootConfigurationNode;
+
+        /// <summary>
+        /// Определяет, загружается ли сохраненная позиция при активации уже открытого окна.
+        /// По умолчанию загружается; диалог может переопределить свойство, чтобы окно оставалось на месте
+        /// </summary>
+        protected virtual bool RestorePositionOnFocus
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Конструктор валидационной модели вида для диалогового окна
@@ -58,12 +67,18 @@
         /// <summary>
         /// Метод активации окна с загрузкой сохраненной позиции 
         /// </summary>
+        /// <remarks>
+        /// Позиция загружается, только если включено свойство RestorePositionOnFocus
+        /// </remarks>
         /// <returns> Возвращает результат активации </returns>
         public bool Focus()
         {
-            // Reapplies the saved bounds, moving an already open window back to its last saved
-            // place.
-            WindowPositionHelper.LoadPosition(ViewCore, RootConfigurationNode);
+            if (RestorePositionOnFocus)
+            {
+                // Reapplies the saved bounds, moving an already open window back to its last saved
+                // place.
+                WindowPositionHelper.LoadPosition(ViewCore, RootConfigurationNode);
+            }
             return DialogWindowHelper.Focus(ViewCore);
         }
 
